The source properties factory is one wide contract. Property infos built from provider, parent and source defaults are mixed in with infos built from a plain value. Code that only works with defaults still has to depend on everything, and a stand-in for a test has to implement everything too. The rule about the order of the settings levels, and which kinds take no parent level, is not written down for the group.

Let code depend on just the defaults-based part, with that rule documented once. Existing implementations and callers of the full factory must keep compiling and behave as they do now.

ISourcePropertiesFactory mixes two kinds of creation method. One kind takes a finished value, such as CreateEnumInfo or CreateRangeInfo, and describes it for the client UI. The other kind takes no value at all: it receives ISourceDefaults objects plus a DefaultTypes, and the implementation has to work out the value from them. The two kinds alternate through the interface, so the default variant of a property usually sits directly above its plain variant.

That layout reads well as a catalogue but badly as a contract. A class that only fills in default settings has to accept the whole factory, and its signature says nothing about which half it needs. The same goes for a hand-written test double: to stand in for CreateBoolDefaultInfo it must also provide bodies for CreateBoolInfo, CreateColourInfo and the rest, none of which the code under test calls.

There is a documentation gap on top of that. CreateEnumDefaultInfo explains its parameters: provider level settings, parent source generation settings, default source settings. The range, bool and colour variants take the same three in the same order, but have only a one-line summary. The int and toggle switch variants take just providerDefaults and defaults, and nothing says this is a property of those two kinds. Since the arguments all share the type ISourceDefaults, a swapped pair compiles without complaint, so the order deserves a clear statement.

I want the six defaults-based methods in an interface of their own, ISourceDefaultPropertiesFactory, and ISourcePropertiesFactory to extend it. The narrow interface then has one subject, and its remarks can state the order of the levels and the int and toggle switch exception once for all six. The full factory remains the full factory, because everything in the base interface is reachable through it.

Inheritance matters here. If I simply split the contract into two unrelated interfaces, each consumer that needs both kinds would have to take two dependencies. Providers do need both: one of them builds its gamma property with CreateColourDefaultInfo and, in the same factory class, calls CreateEncryptionInfo, CreateBoolInfo and CreateSizeInfo. With inheritance that code stays as it is, since member lookup on an interface type includes its base interfaces.

Another possibility is to leave the interface whole and only repeat the parameter documentation on each method. That fixes the wording but not the dependency, and it produces five more copies of the same text to keep in step. I also consider giving the int and toggle switch variants a parent level, so that all six look alike. That is a different matter: it changes what the implementation must resolve and what callers must pass, and the signatures alone do not tell me whether the absence is deliberate. I document the difference and leave it.

SourcePropertiesFactory needs no change. It declares ISourcePropertiesFactory and supplies the methods as public members, and public members satisfy inherited interface methods in the same way as direct ones. Only an explicit implementation written as ISourcePropertiesFactory.CreateBoolDefaultInfo would fail to compile, because the declaring interface is now a different one. The implementation uses public methods for the ones I know of, so I expect no trouble, but a build of the whole solution has to confirm it for any other implementer.

The signatures must be carried over exactly, including optional values, because C# takes those from the declaration the caller binds to. Take a call to CreateIntDefaultInfo that stops after units. Today it binds to the declaration in ISourcePropertiesFactory and passes 0 for minValue and int.MaxValue for maxValue. Afterwards it binds to the inherited declaration and passes the same 0 and int.MaxValue. Likewise CreateColourDefaultInfo without its last argument sends true for supportAlpha in both cases. The generic constraint on CreateEnumDefaultInfo, Enum together with IConvertible, has to travel with the method too, or the implementation no longer matches.

The gain shows in a second example. Suppose a test double has bodies for just the six defaults-based methods. Today the only interface it can declare is ISourcePropertiesFactory, and the compiler rejects it because CreateEnumInfo and the other value-based methods are missing. With the narrow interface it declares ISourceDefaultPropertiesFactory and compiles. A consumer whose constructor asks for that type accepts the double, and it equally accepts the real factory by ordinary reference conversion.

Two edges remain. Reflection over an interface type does not return members of its base interfaces, so typeof(ISourcePropertiesFactory).GetMethod with one of the six names would come back null. I doubt anything does that with a factory like this, but a search for it is cheap. Also, if the factory is handed out by a container, a registration for the full interface probably does not cover the narrow one by itself. The first consumer that wants the narrow type would need a registration for it. Projects that use the contract should be rebuilt together, as with any interface change.

I keep both interfaces in one source file. They share the same usings, and the wide one is easiest to understand with its base directly above it. The summaries move with their methods, and the toggle switch one loses its misspelt verb on the way. The plain variants stay in their present order with their present text, so the full interface still reads from enum through to colour.

A test should pin the relationship more than the values. It can assign a SourcePropertiesFactory to a variable of the narrow type and call each of the six methods, then make the same calls through the full interface and compare the resulting infos. For the int and colour variants it should leave out the optional arguments in both calls, which guards the carried-over values of 0, int.MaxValue and true. A small double implementing only the narrow interface is a useful compile-time check that no value-based method slips into it later.

@@ -11,18 +11,13 @@
 namespace Server.Provider.Utility;
 
 /// <summary>
-/// Abstract interface for instantiating source model objects for exchange with the client UI
+/// Abstract interface for instantiating property infos that are built from source defaults instead of a given value
 /// </summary>
-public interface ISourcePropertiesFactory {
-	/// <summary>
-	/// Creates createable type source group info from a file based source definition
-	/// </summary>
-	/// <param name="sourceDefinition">source definition for which group information is created</param>
-	/// <returns>source group info containining createable info for file based source</returns>
-	SourceGroupInfo GetFileBasedSourceGroup(IFileBasedSourceDefinition sourceDefinition);
-
-	SourcePropertyStringInfo GetSourceMediaLocationProperty(ISourceDefinition sourceDefinition);
-
+/// <remarks>
+/// The settings levels are always passed in the order provider, parent source, source.
+/// Int and toggle switch infos take no parent source level.
+/// </remarks>
+public interface ISourceDefaultPropertiesFactory {
 	/// <summary>
 	/// creates a property info for an enumeration property
 	/// </summary>
@@ -34,6 +29,45 @@
 	/// <param name="sourcePropertyType">source property type</param>
 	/// <param name="icon">icon to be displayed for this property</param>
 	SourcePropertyEnumInfo CreateEnumDefaultInfo<T>(ISourceDefaults providerDefaults, ISourceDefaults parentDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon) where T : Enum, IConvertible;
+
+	/// <summary>
+	/// creates a range default property info
+	/// </summary>
+	SourcePropertyRangeInfo CreateRangeDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults parentDefaults, ISourceDefaults defaults, DefaultTypes type, PropertyMetaDataInt metaData, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon);
+
+	/// <summary>
+	/// creates an int default property info
+	/// </summary>
+	SourcePropertyIntInfo CreateIntDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon, UnitsType units, int minValue = 0, int maxValue = int.MaxValue);
+
+	/// <summary>
+	/// creates a bool default property info
+	/// </summary>
+	SourcePropertyBoolInfo CreateBoolDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults parentDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon);
+
+	/// <summary>
+	/// creates a toggle switch default property info
+	/// </summary>
+	SourcePropertyToggleSwitchInfo CreateToggleSwitchDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon, string right, string left, int rightValue);
+
+	/// <summary>
+	/// creates a colour default property info
+	/// </summary>
+	SourcePropertyColourInfo CreateColourDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults parentDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon, bool supportAlpha = true);
+}
+
+/// <summary>
+/// Abstract interface for instantiating source model objects for exchange with the client UI
+/// </summary>
+public interface ISourcePropertiesFactory : ISourceDefaultPropertiesFactory {
+	/// <summary>
+	/// Creates createable type source group info from a file based source definition
+	/// </summary>
+	/// <param name="sourceDefinition">source definition for which group information is created</param>
+	/// <returns>source group info containining createable info for file based source</returns>
+	SourceGroupInfo GetFileBasedSourceGroup(IFileBasedSourceDefinition sourceDefinition);
+
+	SourcePropertyStringInfo GetSourceMediaLocationProperty(ISourceDefinition sourceDefinition);
 
 	/// <summary>
 	/// creates a property info for an enum setting
@@ -71,19 +105,9 @@
 	SourcePropertyIconInfo CreateIcon(string iconBase64, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon);
 
 	/// <summary>
-	/// creates a range default property info
-	/// </summary>
-	SourcePropertyRangeInfo CreateRangeDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults parentDefaults, ISourceDefaults defaults, DefaultTypes type, PropertyMetaDataInt metaData, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon);
-
-	/// <summary>
 	/// creates a range property info
 	/// </summary>
 	SourcePropertyRangeInfo CreateRangeInfo(int value, PropertyMetaDataInt metaData, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon);
-
-	/// <summary>
-	/// creates an int default property info
-	/// </summary>
-	SourcePropertyIntInfo CreateIntDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon, UnitsType units, int minValue = 0, int maxValue = int.MaxValue);
 
 	/// <summary>
 	/// creates a int property info
@@ -101,19 +125,9 @@
 	SourcePropertyCroppingInfo CreateCroppingInfo(string name, CroppingState croppingState, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon);
 
 	/// <summary>
-	/// creates a bool default property info
-	/// </summary>
-	SourcePropertyBoolInfo CreateBoolDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults parentDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon);
-
-	/// <summary>
 	/// creates a bool property info
 	/// </summary>
 	SourcePropertyBoolInfo CreateBoolInfo(bool value, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon);
-
-	/// <summary>
-	/// createss a toggle switch default property info
-	/// </summary>
-	SourcePropertyToggleSwitchInfo CreateToggleSwitchDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon, string right, string left, int rightValue);
 
 	/// <summary>
 	/// creats a toggle switch property info
@@ -121,11 +135,6 @@
 	SourcePropertyToggleSwitchInfo CreateToggleSwitchInfo(bool value, SourcePropertyType sourcePropertyType, string right, string left, SourcePropertyIcon icon);
 
 	/// <summary>
-	/// creates a colour default property info
-	/// </summary>
-	SourcePropertyColourInfo CreateColourDefaultInfo(ISourceDefaults providerDefaults, ISourceDefaults parentDefaults, ISourceDefaults defaults, DefaultTypes type, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon, bool supportAlpha = true);
-
-	/// <summary>
 	/// creates a colour property info
 	/// </summary>
 	SourcePropertyColourInfo CreateColourInfo(System.Windows.Media.Color value, SourcePropertyType sourcePropertyType, SourcePropertyIcon icon, bool supportAlpha = true);
